The loopback tests only ever put one client against the server. Nothing checks that a server holding several peers sends each reply back to the client that asked for it, rather than to the wrong client or to all of them. The rejection test proves that a stranger without the key is turned away. It does not prove that the server still admits a properly keyed client afterwards. Add coverage for both cases, so that routing by sender and recovery after a rejection are both pinned down over real sockets.

Both facts in the test class are single-client scenarios. In the first test one ClientPacketManager connects to one ServerPacketManager and sends one packet. The server's MessageReceived handler replies with new Packet(9u) to message.Sender, and the client checks that it received ID 9. With only one peer connected, a server that ignored the sender argument and broadcast to every peer would pass this test. So would a server that simply sent to its first or only peer. The reply path is addressed by sender, and that addressing is never actually exercised.

The second test starts a raw LiteNetLib NetManager, connects it with the key "WrongKey", and pumps until the stranger sees DisconnectReason.ConnectionRejected. It then asserts that the server's ClientConnected never fired. That is a good negative check, but it stops there. A server that rejected the stranger and then stopped accepting anyone, or one that got stuck on the rejected request, would pass just as well. What a user actually needs is for a bad peer to be refused while real clients keep getting in.

I want to close both gaps with real sockets, not with a mocked transport, because the whole point of this class is to drive the packet managers against LiteNetLib. The pumpUntil helper and freeUdpPort are already here for that. pumpUntil takes params IPacketManager[], so three managers can be pumped together with no change to it.

For routing, I am adding a third fact. One server and two ClientPacketManagers connect to the same OS-chosen port. The server's MessageReceived handler records each incoming PacketID and replies with PacketID + 100 to message.Sender. Each client records the IDs it receives in its own List<uint>, which needs a using for System.Collections.Generic. The first client sends ID 1 and the second sends ID 2. After pumping until both lists are non-empty, the first client must hold exactly {101} and the second exactly {102}.

A broadcasting server would fail this. Whichever request arrives first, say ID 1, would produce 101 at both clients. Both lists would then be non-empty, the loop would stop, and the second client's list would be {101} rather than {102}. So the check catches misrouting on the first reply, with no need for an extra waiting period.

The server-side list is compared after sorting with OrderBy, to {1, 2}. The two clients send over separate connections, so the server has no defined order of arrival between them. Comparing the raw list would make the test depend on timing, which is exactly the kind of flakiness a loopback test should avoid. System.Linq is already imported for Concat, so OrderBy costs nothing new.

Connection setup in the new test follows the first test's pattern. The server's Connect(port).Value is asserted true first. Both client futures are then started and pumped until both have HasValueBeenSet, and both values are asserted true. I also count the server's ClientConnected events and pump until the count reaches 2 before any packets are sent. That way a server that fires the event for only one of two peers fails here with a clear timeout. It would not otherwise show up later as a confusing routing failure. pumpUntil checks its condition before its timeout assert, so if the count is already 2 the wait costs nothing.

For the rejection test, the sharpened version keeps every existing check. It still pumps until the stranger is rejected and still asserts that serverSawClient is false at that point. After that assert it connects a real ClientPacketManager on the same port. It pumps until the client's future is set, asserts that the future is true, and then pumps until serverSawClient becomes true. The earlier false assertion still guards the stranger. The later wait proves that the server recovered and reported the keyed client. I create the client before the try block so that the finally block can dispose it alongside stranger.Stop() and server.Dispose(), the same way the first test disposes its managers.

Building packets with an explicit ID now happens in more than one place. The first test builds a raw byte array inline from BitConverter.GetBytes(7u) concatenated with {1, 2}. The new test needs the same shape for IDs 1 and 2. I am moving that into a small private static helper that takes the ID and a params payload. I considered copying the inline expression twice more instead. That would spread the byte-order comment across three sites, and the comment states the real assumption: Packet reads the first four machine-order bytes as the ID. It belongs in one place, so it moves with the helper. The first test's comment at the send site is shortened to say which ID and payload it sends.

I give the new test's packets payloads, {10} and {20}, rather than sending bare four-byte arrays. The file has never shown Packet handling a byte array with nothing after the ID. Keeping the same "ID then payload" shape the first test already relies on avoids resting the new case on unexercised behaviour. The routing assertions only look at PacketID, so the payload values do not change what is checked.

To show the values: under the present lines, the first test sends a six-byte array, 07 00 00 00 01 02 on a little-endian machine. The server sees ID 7 with payload {1, 2} and the client sees 9. Under the new lines, packetWithId(7u, 1, 2) produces the same six bytes, so those three assertions see identical inputs. In the new test, packetWithId(1u, 10) is 01 00 00 00 0A. The server records 1 and replies with Packet(101u) to that sender, so only the first client's list gains 101. The second client, in the same way, ends with {102}.

Edge cases worth noting: both clients bind to the same host string "127.0.0.1" and differ only by their local ports, so the server must tell them apart by endpoint. That is exactly the behaviour under test. Each manager is disposed in finally, so a timeout assertion inside pumpUntil still releases sockets before the next test runs. The new test uses its own freeUdpPort() call, like the others, so it does not collide with them when xunit runs cases in parallel.

Finally, the header comment at the top of the class still says there are two tests and describes only their current scope. I am updating it to say three, and to mention that the rejection test now also confirms that a keyed client is admitted afterwards, so the summary stays true.

@@ -1,12 +1,15 @@
 /*
- * Two loopback tests drive the game's UDP packet managers against real LiteNetLib sockets. The
+ * Three loopback tests drive the game's UDP packet managers against real LiteNetLib sockets. The
  * first test checks that a refused connect resolves to false, that a later successful connect is
  * reported once, and that a packet makes a round trip. The second test checks that a peer using
- * the wrong connection key is turned away and never reported to the server. Both tests take a free
+ * the wrong connection key is turned away and never reported to the server, and that a keyed
+ * client is still admitted afterwards. The third test connects two clients to one server and
+ * checks that each reply reaches only the client that sent the request. All tests take a free
  * port from the operating system and advance the managers with a polling helper that fails after
  * five seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -67,10 +70,9 @@
                 Assert.True(connected.Value);
                 Assert.Equal(1, connects);
 
-                // BitConverter writes 7u as four bytes in machine byte order, followed by the
-                // payload {1, 2}; the assertions below expect Packet to read those four bytes as
-                // ID 7 and the rest as the payload.
-                client.SendPacket(new Packet(BitConverter.GetBytes(7u).Concat(new byte[] { 1, 2 }).ToArray()));
+                // The packet carries ID 7 and the payload {1, 2}; the assertions below expect the
+                // server to read them back unchanged.
+                client.SendPacket(packetWithId(7u, 1, 2));
                 pumpUntil(() => atClient != null, server, client);
 
                 Assert.Equal(7u, atServer.Value.Packet.PacketID);
@@ -95,6 +97,7 @@
             bool rejected = false;
             listener.PeerDisconnectedEvent += (peer, info) => rejected = info.Reason == DisconnectReason.ConnectionRejected;
             var stranger = new NetManager(listener);
+            var client = new ClientPacketManager("127.0.0.1");
             try
             {
                 Assert.True(server.Connect(port).Value);
@@ -104,10 +107,68 @@
 
                 pumpUntil(() => { stranger.PollEvents(); return rejected; }, server);
                 Assert.False(serverSawClient);
+
+                // Turning the stranger away must not stop the server from admitting a client that
+                // has the key.
+                Future<bool> connected = client.Connect(port);
+                pumpUntil(() => connected.HasValueBeenSet, server, client);
+                Assert.True(connected.Value);
+                pumpUntil(() => serverSawClient, server, client);
             }
             finally
             {
+                client.Dispose();
                 stranger.Stop();
+                server.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ServerRepliesReachOnlyTheSender()
+        {
+            int port = freeUdpPort();
+            var server = new ServerPacketManager(false, false);
+            var first = new ClientPacketManager("127.0.0.1");
+            var second = new ClientPacketManager("127.0.0.1");
+            try
+            {
+                int serverConnects = 0;
+                server.ClientConnected += endPoint => serverConnects++;
+                var atServer = new List<uint>();
+                server.MessageReceived += message =>
+                {
+                    atServer.Add(message.Packet.PacketID);
+                    // Each reply carries the request's ID plus 100 and goes back to its sender
+                    // alone, so a reply at the wrong client shows up as the other client's ID.
+                    server.SendPacket(new Packet(message.Packet.PacketID + 100u), message.Sender);
+                };
+                var atFirst = new List<uint>();
+                var atSecond = new List<uint>();
+                first.MessageReceived += message => atFirst.Add(message.Packet.PacketID);
+                second.MessageReceived += message => atSecond.Add(message.Packet.PacketID);
+
+                Assert.True(server.Connect(port).Value);
+                Future<bool> firstConnected = first.Connect(port);
+                Future<bool> secondConnected = second.Connect(port);
+                pumpUntil(() => firstConnected.HasValueBeenSet && secondConnected.HasValueBeenSet, server, first, second);
+                Assert.True(firstConnected.Value);
+                Assert.True(secondConnected.Value);
+                pumpUntil(() => serverConnects == 2, server, first, second);
+
+                first.SendPacket(packetWithId(1u, 10));
+                second.SendPacket(packetWithId(2u, 20));
+                pumpUntil(() => atFirst.Count > 0 && atSecond.Count > 0, server, first, second);
+
+                // The two clients send over separate connections, so the server's arrival order
+                // is not fixed and is compared sorted.
+                Assert.Equal(new[] { 1u, 2u }, atServer.OrderBy(id => id));
+                Assert.Equal(new[] { 101u }, atFirst);
+                Assert.Equal(new[] { 102u }, atSecond);
+            }
+            finally
+            {
+                second.Dispose();
+                first.Dispose();
                 server.Dispose();
             }
         }
@@ -140,5 +201,13 @@
                 return ((IPEndPoint)socket.LocalEndPoint).Port;
             }
         }
+
+        private static Packet packetWithId(uint packetId, params byte[] payload)
+        {
+            // BitConverter writes the ID as four bytes in machine byte order, followed by the
+            // payload; Packet is expected to read those four bytes as the ID and the rest as the
+            // payload.
+            return new Packet(BitConverter.GetBytes(packetId).Concat(payload).ToArray());
+        }
     }
 }
